On the weekly production plan board, clearing a filled product cell asks for confirmation before the record is deleted. Typing over the cell and picking a different product does not ask: the existing record is overwritten as soon as the search returns, so one slip loses the planned product. Please ask before a registered product is replaced, showing the date, equipment, shift, current product and new product with their norms. Answering no must leave the record and the cell as they were. Filling an empty cell, or picking the same product again, should not ask.

The board cell has two ways of losing a registered product, and only one of them is guarded. Emptying a filled cell builds a message with the date, equipment, shift, product and norm, and calls DeleteRow only on Yes. Typing another name into the same cell goes through the product search, and once a product comes back the branch for a non-empty sOldValue goes straight to filling drUpProdPlan with the record's midx. Nothing asks the user in between.

The effect on the plan is much the same in both cases: what was planned for that date, machine and shift is gone. The search dialog is a step of its own, but it only asks which product is meant. It says nothing about the cell already holding something, and picking the wrong row there is an easy slip.

So the question belongs in the update branch, before drUpProdPlan is built. At that point both sides are known: the row still holds the old name and norm, and drProd holds the chosen product. Asking before the search would be simpler, but the message could not name the new product, and a user who then cancels the search would have answered a question for nothing.

Take a cell with date 2024-03-04, equipment "A1", night shift, product "P-old" and norm 10. The user types "P", and the search returns "P-new" with norm 20. Under the present lines the flow enters the update branch and prepares the update at once. Under the new lines the user first sees "2024-03-04 A1(야간)", then "[P-old / 10]", then "→ [P-new / 20]", and finally the question "등록된 상품을 변경하시겠습니까?". Only Yes reaches the update.

One case should stay quiet. A user may type part of the name and pick the product that is already in the cell. Asking whether to replace a product with itself is noise, and noise teaches people to click Yes. I therefore compare the row's _pcode value with drProd["code1"] and skip the question when they match. The update still runs then, because the task is about the question and not about when to write.

The comparison uses code1 and not code, because code1 is what the handler puts in the grid's _pcode column after a successful write. Rows loaded from the database are probably filled the same way, and that still has to be checked. If they held something else, the result would be an unneeded question and not a missed one, unless two different products happened to share that value.

An empty old code needs care as well. If _pcode is DBNull, ToString gives an empty string, and a product with a blank code1 would then look identical. IsSameBoardProduct returns true only when the old code is non-empty, so missing codes lead to a question. For something that overwrites a plan entry, asking once too often is the better mistake.

The delete message already has the right description of a cell, so I want both questions to share it rather than repeat a long format string. GetBoardCellText produces the date, equipment and shift line followed by the product line, and GetBoardProductText produces the bracketed name and norm, with a blank for a DBNull norm. For the same example the delete question still reads "2024-03-04 A1(야간)", "[P-old / 10]" and "등록된 상품을 삭제하시겠습니까?", exactly as the present format string gives it.

The name in that text now comes from the root column name plus "_pname" instead of the oPName local. The root is the prefix that the other board columns, such as _norm and _pcode, are built from, so it is the same cell. Product names go in as format arguments and the closing question is appended afterwards, so a brace in a name cannot upset the formatting.

Answering No has to behave like the other ways out of this handler. Today, declining a deletion and cancelling the search both call HideEditor and then, if Enter was pressed, StayCurrentCell. A third copy of those lines would be a poor way to add a third exit, so I move them into CancelBoardEdit and use it in all three places. The calls and their order stay as they are.

I considered setting e.IsValid to false on No instead. That is what the handler does when DeleteRow fails, and it marks the typed value as an error the user has to deal with. Declining is a choice and not an error, so discarding the edit the way a declined deletion does is the closer match. The early return also skips everything that follows the update, so neither the grid row nor the editor gets the new product's values.

An insert into an empty cell has nothing to overwrite, and the question sits only in the branch for a non-empty sOldValue, so that path gains no extra step. For the new question I use the same ShowYesNo arguments as the deletion, an empty caption and false, so the two dialogs behave alike. I read the false as making No the default button, though that is an inference.

The helpers are private members of a partial class, so their names must not clash with anything in its other parts. The Board names make that unlikely, and the compiler would tell. The rest of the program creates the control through its parameterless constructor, which this does not touch. The comment at the top should mention the new confirmation, since it describes the update as following directly from the search.

A test or manual check should pin down five cases. Replacing with a different product and answering No leaves the record, the code, the norm and the displayed name unchanged, with focus staying on the cell after Enter. Answering Yes performs the update. Picking the same product asks nothing, and so does filling an empty cell. Clearing a filled cell shows the same deletion text as before, including when the norm is blank.

@@ -2,8 +2,9 @@
  * Handles editing and output of the weekly production plan board grid. When a product-name cell is
  * validated, clearing a filled cell asks for confirmation and then deletes that board record.
  * Typing a name opens a product search, then either updates the existing record or inserts a new
- * one, and writes the product's code, norm and record key back into the grid row. The print and
- * Excel buttons output the same grid.
+ * one, and writes the product's code, norm and record key back into the grid row. Replacing a
+ * registered product with a different one also asks for confirmation first. The print and Excel
+ * buttons output the same grid.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,50 @@
 {
 	public partial class ProdPlanUC : MdiChildCommon
 	{
+		// Product name and norm as shown in the confirmation messages. A missing norm is left blank.
+		private string GetBoardProductText(object oPName,object oNorm)
+		{
+			return string.Format("[{0} / {1}]",oPName,(oNorm==DBNull.Value) ? string.Empty : oNorm.ToString());
+		}
+
+		// Describes one board cell for a confirmation message: date, equipment and shift on the
+		// first line, the registered product and its norm on the second.
+		private string GetBoardCellText(DataRow dataRow,string sRootColName,string sEquipName,bool bNight)
+		{
+			string sOfficeName  = (bNight) ? "야간" : "주간";
+			string sProductText = GetBoardProductText(dataRow[sRootColName+"_pname"],dataRow[sRootColName+"_norm"]);
+
+			return string.Format("{0} {1}({2})\n{3}",dataRow["dealdate"],sEquipName,sOfficeName,sProductText);
+		}
+
+		private bool ConfirmBoardDelete(DataRow dataRow,string sRootColName,string sEquipName,bool bNight)
+		{
+			string sMessage = GetBoardCellText(dataRow,sRootColName,sEquipName,bNight)
+			                + "\n등록된 상품을 삭제하시겠습니까?";
+
+			return MsgBox.ShowYesNo(sMessage,"",false)==MessageBoxResult.Yes;
+		}
+
+		// Shows the registered product and the one picked in the search, so that both can be compared
+		// before the record is overwritten.
+		private bool ConfirmBoardReplace(DataRow dataRow,string sRootColName,string sEquipName,bool bNight,DataRow drProd)
+		{
+			string sMessage = GetBoardCellText(dataRow,sRootColName,sEquipName,bNight)
+			                + "\n→ " + GetBoardProductText(drProd["name"],drProd["norm"])
+			                + "\n등록된 상품을 변경하시겠습니까?";
+
+			return MsgBox.ShowYesNo(sMessage,"",false)==MessageBoxResult.Yes;
+		}
+
+		// The grid's pcode column holds code1, so that is the value to compare. A cell without a code
+		// never counts as the same product.
+		private bool IsSameBoardProduct(DataRow dataRow,string sRootColName,DataRow drProd)
+		{
+			string sOldCode = dataRow[sRootColName+"_pcode"].ToString();
+
+			return sOldCode!=string.Empty && sOldCode==drProd["code1"].ToString();
+		}
+
 		private void GridColumn_Board_Validate(object sender,GridCellValidationEventArgs e)
 		{
 			GridColumn gc;
@@ -51,9 +96,7 @@
 			// falls through to the search with an empty term.
 			if (sOldValue!=string.Empty && sNewValue==string.Empty)
 			{
-				string sOfficeName = (bNight) ? "야간" : "주간";
-				object oNorm       = dataRow[sRootColName+"_norm"];
-				if (MsgBox.ShowYesNo(string.Format("{0} {1}({2})\n[{3} / {4}]\n등록된 상품을 삭제하시겠습니까?",dataRow["dealdate"],sEquipName,sOfficeName,oPName,(oNorm==DBNull.Value)?string.Empty:oNorm.ToString()),"",false)==MessageBoxResult.Yes)
+				if (ConfirmBoardDelete(dataRow,sRootColName,sEquipName,bNight))
 				{
 					if (m_dbProdPlanBoard.DeleteRow(dataRow[sMidxCol].ToString()))
 					{
@@ -69,13 +112,7 @@
 				}
 				else
 				{
-					// Declining, or cancelling the search, discards the edit, and after Enter the
-					// focus stays on this cell.
-					dataGrid4.View.HideEditor();
-					if (dataGrid4.IsEnterKeyPressed)
-					{
-						dataGrid4.StayCurrentCell(e);
-					}
+					CancelBoardEdit(e);
 				}
 
 				return;
@@ -93,6 +130,15 @@
 
 				if (sOldValue!=string.Empty)
 				{
+					// The update overwrites the registered product, so it is confirmed like a
+					// deletion. Picking the product already in the cell asks nothing.
+					if (!IsSameBoardProduct(dataRow,sRootColName,drProd)
+						&& !ConfirmBoardReplace(dataRow,sRootColName,sEquipName,bNight,drProd))
+					{
+						CancelBoardEdit(e);
+						return;
+					}
+
 					// An update needs only the midx key, the new product code and the updater, so
 					// a row from the empty table schema carries just those.
 					DataRow drUpProdPlan = GVar.Db.GetEmptyDataTable(m_dbProdPlanBoard.TableName).NewRow();
@@ -140,11 +186,18 @@
 			}
 			else
 			{
-				dataGrid4.View.HideEditor();
-				if (dataGrid4.IsEnterKeyPressed)
-				{
-					dataGrid4.StayCurrentCell(e);
-				}
+				CancelBoardEdit(e);
+			}
+		}
+
+		// Declining a confirmation, or cancelling the search, discards the edit, and after Enter the
+		// focus stays on this cell.
+		private void CancelBoardEdit(GridCellValidationEventArgs e)
+		{
+			dataGrid4.View.HideEditor();
+			if (dataGrid4.IsEnterKeyPressed)
+			{
+				dataGrid4.StayCurrentCell(e);
 			}
 		}
 
